The matchcode layout editor makes several silent decisions and leaves no record of any of them. An out-of-range display-length preference quietly becomes 255. The display length quietly grows to fit the widest end position. Position pairs whose sensitivity bounds do not match one of the ten bands are silently neither shown nor saved. A second range for the same token in a band is silently left out of the overlap check. Overlaps past the tenth are silently dropped from the warning.

When a layout looks wrong, there is nothing to go on. These decisions should be reported to the standard trace output. The dialog, the saved values and the settings should behave exactly as they do today.

The editor builds ten tabs, one per five-point band from 100 down to 50. It places one panel per position pair into the band whose low and high match exactly. On apply it writes the edited ranges back and runs an overlap check. Almost every branch that departs from the normal path does so without a sign. The diagnostics belong exactly at those branches.

The first case is the display length. `lengthmax` is read from the registry as an int and cast to uint. If it falls outside 1 to 255, it becomes 255. A stored -1 arrives as 4294967295 and is clamped with no note. The value is then raised to the largest `GetEnd()` over all pairs. That is correct, but when the display comes out wider than the user configured, nothing says why. I want one trace line when the preference is rejected, showing the raw value after the cast. I also want one line after the widening loop, showing the preferred length, the final length and the token that forced it.

The widening message has to come after the loop. Inside the loop, every larger end would trace again. So I remember the preferred value in `preferredlength` and record the widest token as the loop runs. I trace once, only when the two lengths differ. With a preference of 40 and one end at 60, today the display is simply 60 wide. Afterwards the same happens, and the trace says the length was raised from 40 to 60 for that token. With a preference of -1, the trace reads "Display length preference 4294967295 is out of range 1-255; using 255."

The second case matters most. The band dispatch is an if/else-if chain with no final else. A pair with, say, low 50 and high 60 matches nothing. It gets no panel, so `ApplyProperties` never sees it and never updates it. The existing comment already admits this. I add a final else that counts such pairs and traces the token, its low and high, and its start and end positions. After the loop I emit one summary line if any were skipped, plus a per-band panel count. That gives a quick picture of what the form actually holds. The comment above the chain is extended to say that such pairs are now reported.

For the per-band count, I read `tp.Controls[0].Controls.Count` over `tabControl1.TabPages`. `LoadProperties` itself puts the table panel there as the only child of each tab, so no cast is needed. I could have kept a counter per band, but that would mean touching all ten one-line branches, which are laid out as a table.

In `ApplyProperties`, each panel's range is pushed into the shared `StartEndPair` through `Set(min,max)`. The panel was built from `GetStart()` and `GetEnd()`, so `Set` probably updates those same two values. I capture start and end before the call. If they differ from what the panel returns, I trace the band text, the token and both ranges. Unchanged pairs stay quiet, so an apply with no edits produces almost no output.

Just before `CheckRanges` runs, I trace how many bands were collected. `sensitivityranges` is cleared at the top of every apply, so this count reflects only the current apply.

`AddRange` keeps only the first range per token within a band. Its summary says later ones are ignored, and `GetToken` returns the first match. The ignored ranges do get written back to their pairs, but they never take part in the overlap check. This can hide a real overlap. I add an else branch that traces the discarded range next to the kept one. The summary comment now mentions the report.

In `CheckRanges`, three branches are silent. The first is an early return when the user has switched the warning off. One trace line there explains why no check took place.

The second is the cap of ten entries. Every overlap after the tenth is simply dropped. I format each entry once into a local and count all matches. The first ten go into the collection exactly as before. The rest go to the trace with the same `Matchcode_Entry` format, and a summary line reports the found, shown and trace-only counts.

The double loop compares both orders. A symmetric overlap between two tokens therefore usually produces two entries. The count measures entries, not distinct pairs, which is consistent with what the dialog already lists. When nothing overlaps, one line says how many bands were checked.

The third is after `InfoDontShow`. `dontWarn` is known to be false at that point, because of the early return. If it comes back true, the user has just silenced the warning from now on, and a trace line records that.

I use `System.Diagnostics.Trace` with a private category constant rather than anything from the program's own utilities. It is in the standard library, costs nothing without listeners, and cannot affect the dialog. That needs one new using directive. A popup or a status message was the other obvious choice, but it would change what users see, which this task must not do.

The dialog text, the ten-entry cap, the registry write and the values stored in the pairs all stay as they are. Only trace output is new. The constructor used elsewhere to create this form with a `DefNodeMatchcodeLayout` is untouched.

A test with a trace listener attached should pin down three things. A layout holding a pair with low 50 and high 60 should yield the skip line and no panel. Two ranges for one token in the same band should yield the duplicate line. More than ten overlap entries should yield ten in the dialog string and the rest in the trace, with the summary reporting the right counts.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -22,6 +23,9 @@
 
 		private DefNodeMatchcodeLayout node = null;
 		private bool isreadonly = false;
+
+		// Category used for all diagnostic output written by this editor.
+		private const string TraceCategory = "MatchcodeLayout";
 
 		#region Destructor
 		protected override void Dispose( bool disposing )
@@ -178,8 +182,11 @@
 			// the cast and is caught by the upper bound.
 			if ( lengthmax < 1 || lengthmax > 255 )
 			{
+				Trace.WriteLine(string.Format("Display length preference {0} is out of range 1-255; using 255.", lengthmax), TraceCategory);
 				lengthmax = 255;
 			}
+			uint preferredlength = lengthmax;
+			string widesttoken = string.Empty;
 
 			// If some end position exceeds it, then use what's in the file instead!
 			foreach ( KeyValuePair<string, List<StartEndPair>> kvp in posmap )
@@ -191,9 +198,15 @@
 					if ( lengthmax < sep.GetEnd() )
 					{
 						lengthmax = sep.GetEnd();
-					}
-				}
-			}
+						widesttoken = kvp.Key;
+					}
+				}
+			}
+			if ( lengthmax != preferredlength )
+			{
+				Trace.WriteLine(string.Format("Display length raised from {0} to {1} to fit the end position of token '{2}'.", preferredlength, lengthmax, widesttoken), TraceCategory);
+			}
+			int skipped = 0;
 
 			bool shownumeric = SettingDictionary.ReadRegistryBool(SettingDictionary.Section.Application, SettingDictionary.SettingKey.MatchcodeShowNumeric );
 			foreach ( KeyValuePair<string, List<StartEndPair>> kvp in posmap )
@@ -203,7 +216,7 @@
 					uint low = sep.GetLow();
 					uint high = sep.GetHigh();
 					// Only exact band bounds get a panel; a pair with any other low and high is
-					// neither shown nor updated on apply.
+					// neither shown nor updated on apply, and is reported to the trace output.
 					if ( low == 95 && high == 100)			AddPanel ( kvp.Key, sep, tlp1, lengthmax, shownumeric );
 					else if ( low == 90 && high == 95)		AddPanel ( kvp.Key, sep, tlp2, lengthmax, shownumeric );
 					else if ( low == 85 && high == 90)		AddPanel ( kvp.Key, sep, tlp3, lengthmax, shownumeric );
@@ -214,7 +227,20 @@
 					else if ( low == 60 && high == 65)		AddPanel ( kvp.Key, sep, tlp8, lengthmax, shownumeric );
 					else if ( low == 55 && high == 60)		AddPanel ( kvp.Key, sep, tlp9, lengthmax, shownumeric );
 					else if ( low == 50 && high == 55)		AddPanel ( kvp.Key, sep, tlp10, lengthmax, shownumeric );
-				}
+					else
+					{
+						++skipped;
+						Trace.WriteLine(string.Format("Token '{0}' with sensitivity {1}-{2} at positions {3}-{4} matches no band and is neither shown nor updated.", kvp.Key, low, high, sep.GetStart(), sep.GetEnd()), TraceCategory);
+					}
+				}
+			}
+			if ( skipped > 0 )
+			{
+				Trace.WriteLine(string.Format("{0} position pairs fall outside the ten bands and cannot be edited here.", skipped), TraceCategory);
+			}
+			foreach ( TabPage tp in tabControl1.TabPages )
+			{
+				Trace.WriteLine(string.Format("Band {0}: {1} panels, display length {2}.", tp.Text, tp.Controls[0].Controls.Count, lengthmax), TraceCategory);
 			}
 			this.ResumeLayout();
 		}
@@ -251,13 +277,20 @@
 					uint min = 0;
 					uint max = 0;
 					panel.GetRange( ref min, ref max);
+					uint oldstart = pos_pair.GetStart();
+					uint oldend = pos_pair.GetEnd();
 					pos_pair.Set(min,max);
+					if ( oldstart != min || oldend != max )
+					{
+						Trace.WriteLine(string.Format("Band {0}: token '{1}' range changed from {2}-{3} to {4}-{5}.", tp.Text, panel.Token, oldstart, oldend, min, max), TraceCategory);
+					}
 
 					// The tab text, for example "89-85", is the band key; note that AddRange takes
 					// max before min.
 					AddRange (tp.Text, panel.Token, max, min );
 				}
 			}
+			Trace.WriteLine(string.Format("Applied ranges of {0} bands; checking for overlaps.", sensitivityranges.Count), TraceCategory);
 			CheckRanges();
 			OnObjectChanged(node);
 		}
@@ -284,7 +317,7 @@
 
 		/// <summary>
 		/// Only the first range of a token within a band is kept; later ones for the same token are
-		/// ignored.
+		/// ignored by the overlap check and reported to the trace output.
 		/// </summary>
 		private void AddRange(string sensitivity, string token, uint max, uint min)
 		{
@@ -299,6 +332,10 @@
 			{
 				tr = new TokenRange( token, min, max );
 				sr.TokenRanges.Add (tr);
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("Band {0}: range {1}-{2} of token '{3}' is not checked for overlaps; only {4}-{5} is kept.", sensitivity, min, max, token, tr.Min, tr.Max), TraceCategory);
 			}
 		}
 
@@ -309,11 +346,13 @@
 			// The user has chosen not to see this warning again, so the whole check is skipped.
 			if ( true == dontWarn )
 			{
+				Trace.WriteLine("Overlap check skipped; the warning has been switched off.", TraceCategory);
 				return;
 			}
 
 			StringCollection strcol = new StringCollection();
 			int limit = 10;
+			int found = 0;
 			foreach ( SensitivityRange sr in sensitivityranges )
 			{
 				foreach ( TokenRange tr in sr.TokenRanges )
@@ -327,16 +366,31 @@
 							if ( (tr.Min >= tr2.Min && tr.Min <= tr2.Max) ||
 								(tr.Max >= tr2.Min && tr.Max <= tr2.Max))
 							{
+								string entry = string.Format(Properties.Resources.Matchcode_Entry, sr.Sensitivity, tr.Token, tr.Min, tr.Max, tr2.Token, tr2.Min, tr2.Max);
+								++found;
 								if ( limit > 0 )
 								{
-									strcol.Add ( string.Format(Properties.Resources.Matchcode_Entry, sr.Sensitivity, tr.Token, tr.Min, tr.Max, tr2.Token, tr2.Min, tr2.Max));
+									strcol.Add ( entry );
 									--limit;
+								}
+								else
+								{
+									// Past the tenth entry the dialog stays short; the rest goes to the trace output only.
+									Trace.WriteLine(entry, TraceCategory);
 								}
 							}
 						}
 					}
 				}
 			}
+			if ( found > strcol.Count )
+			{
+				Trace.WriteLine(string.Format("{0} overlap entries found; {1} shown in the warning, {2} written to the trace only.", found, strcol.Count, found - strcol.Count), TraceCategory);
+			}
+			else if ( 0 == found )
+			{
+				Trace.WriteLine(string.Format("No overlapping ranges found in {0} bands.", sensitivityranges.Count), TraceCategory);
+			}
 			if ( strcol.Count > 0 )
 			{
 				StringBuilder sb = new StringBuilder();
@@ -348,6 +402,10 @@
 				}
                 // The dialog may set dontWarn, which is then saved below.
                 Windows.Forms.PopupMessageBox.InfoDontShow(sb.ToString(), ref dontWarn);
+				if ( dontWarn )
+				{
+					Trace.WriteLine("Overlap warning switched off from the warning dialog.", TraceCategory);
+				}
 			}
 
 			// This is written even when no warning was shown; in that case it stores the value
